A shake plate step cannot be moved cleanly from one shake mode to another once it has been inserted. Choosing a different mode only affects later calls, and removal then acts on the newly chosen mode, so the shake that was originally enabled can stay on in the reader settings alongside the new one. We want a single operation on the step that switches an inserted shake to another mode, leaving only the new one enabled, and that tells the caller whether the reader settings were touched. If nothing is inserted, it should just select the mode. Existing insert, remove and mode selection calls must behave as they do today.

SetShakeMode only stores a value in _shakeMode. ApplyInsert builds a ShakePlateStepSettings from that value and calls EnableShake, and ApplyRemove builds another from whatever the value is by then and calls RemoveShake. The comment in ApplyRemove already admits the consequence: changing the mode between insert and remove clears a different option. Nothing in the step records which mode was actually enabled, so the step cannot help a caller who wants to change its mind after inserting.

Take a step inserted with ShakeMode.BeforeRead. If a caller then selects ShakeMode.BetweenRead, removes and inserts again, RemoveShake runs on settings built for BetweenRead and EnableShake runs for BetweenRead as well. The BeforeRead shake is never cleared, so both are left on. A caller can avoid this today by removing first, then selecting, then inserting, but it has to know the order and has to know that the step is inserted at all. With the new operation, asking for BetweenRead on that same step clears BeforeRead and then enables BetweenRead, leaving one shake on.

The smallest thing that makes this possible is remembering the mode that was last enabled. I keep a flag and a ShakeMode next to the existing fields, set in ApplyInsert straight after EnableShake. A separate flag is needed because the default value of ShakeMode may well be a real mode, so the stored mode alone cannot say that nothing is inserted.

The obvious alternative is to make ApplyRemove always use the remembered mode. That would be tidy, but it changes what an existing call does, and callers do select a mode before removing. The shake activity selects between BetweenRead and BeforeRead and calls both ApplyInsert and ApplyRemove, and the existing test selects BetweenRead ahead of a removal. I would rather not alter which option those calls clear as a side effect of adding a feature, so ApplyRemove still builds its settings from _shakeMode and the new behaviour lives in ChangeShakeMode. I reword the comment in ApplyRemove so that it names SetShakeMode as the risky call and points to the safe one.

ChangeShakeMode has two quiet cases. When nothing is inserted, it selects the mode and returns false, so a later ApplyInsert uses it. When the requested mode is the one already enabled, it also only selects it and returns false. Taking the shake off and putting it back would replace the settings object for no gain, and might lose values the user has edited there. Otherwise it selects the remembered mode, calls ApplyRemove, selects the requested mode and returns what ApplyInsert returns, which is true. Going through the two existing methods keeps the bookkeeping in one place.

Removal needs some care with the flag. If a caller inserts BeforeRead, selects BetweenRead and calls ApplyRemove, the BeforeRead shake is still enabled, so dropping the flag would be wrong. I clear it only when the mode being removed equals the remembered one. A later switch to BetweenRead can then still clear the leftover BeforeRead shake. The step remembers only the most recent insert, so two inserts in different modes without a removal between them remain the caller's problem.

After a real switch, GetSettings returns a fresh object for the new mode. The designer builds its edit content from GetSettings, so whoever calls the new operation probably has to refresh that content when it returns true, which is the reason for the return value. Whether a duration entered for the old mode should carry over depends on ShakePlateStepSettings and still has to be checked; I do not attempt it here.

A test should insert with BeforeRead, switch to BetweenRead, and verify that the first option is cleared, the second is enabled and the result is true. It should also pin that switching before any insert returns false and leaves GetSettings null, and that switching to the mode already enabled returns false and keeps the same settings object. One more case should insert BeforeRead, select BetweenRead, remove, and then switch to BetweenRead, checking that BeforeRead ends up cleared.

@@ -10,6 +10,10 @@
     {
         private ShakePlateStepSettings _shakePlateStepSettings;
         private ShakeMode _shakeMode;
+        // The mode last enabled by ApplyInsert; only meaningful while _isInserted is true.
+        private ShakeMode _insertedShakeMode;
+        private bool _isInserted;
+
         /// <summary>
         /// Initializes an instance of <see cref="ShakePlateStep"/>
         /// </summary>
@@ -32,6 +36,29 @@
         }
 
         /// <summary>
+        ///     Select the shake mode and, if a shake is already inserted, move it to that mode
+        /// </summary>
+        /// <param name="settingsPaneViewModel"></param>
+        /// <param name="shakeMode"></param>
+        /// <returns>True if the inserted shake was moved, false if only the mode was selected</returns>
+        public bool ChangeShakeMode(IMaxlineSettingsEditorViewModel settingsPaneViewModel, ShakeMode shakeMode)
+        {
+            if (!_isInserted || _insertedShakeMode == shakeMode)
+            {
+                // Nothing to move, so the present settings object is kept.
+                SetShakeMode(shakeMode);
+                return false;
+            }
+
+            // Remove with the mode that was inserted, which may no longer be the current one.
+            SetShakeMode(_insertedShakeMode);
+            ApplyRemove(settingsPaneViewModel);
+
+            SetShakeMode(shakeMode);
+            return ApplyInsert(settingsPaneViewModel);
+        }
+
+        /// <summary>
         ///     Gets the step settings
         /// </summary>
         /// <returns></returns>
@@ -50,6 +77,8 @@
             // A new settings object each time, built with the mode that is current at insert.
             _shakePlateStepSettings = new ShakePlateStepSettings(settingsPaneViewModel, _shakeMode);
             _shakePlateStepSettings.EnableShake();
+            _insertedShakeMode = _shakeMode;
+            _isInserted = true;
             return true;
         }
 
@@ -60,10 +89,15 @@
         /// <returns></returns>
         public override bool ApplyRemove(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
         {
-            // Removal uses the current mode, so changing it between insert and remove clears a
-            // different option.
+            // Removal uses the current mode, so calling SetShakeMode between insert and remove
+            // clears a different option. Use ChangeShakeMode to move an inserted shake.
             _shakePlateStepSettings = new ShakePlateStepSettings(settingsPaneViewModel, _shakeMode);
             _shakePlateStepSettings.RemoveShake();
+            if (_insertedShakeMode == _shakeMode)
+            {
+                // After removing another mode, the inserted shake is still enabled.
+                _isInserted = false;
+            }
             return true;
         }
     }
